The notifications shown to the learner are fixed text. They always say Wilderness First Aid expires in 18 days and the streak is 6 days, even when saved progress has brought in a different streak or more certifications. A certification that has already lapsed gets no warning at all.

Notifications should describe the data in effect once saved progress is loaded: a renewal warning for each certification that has expired or expires within 30 days, soonest expiry first, and the real streak length. With no streak, leave out the streak reminder. Keep today's wording where the facts match, and leave the scenario announcement alone.

SeedNotifications adds three items whose messages are string literals. The comment above the first one admits the weakness: "18 days" agrees with the seeded expiry, the streak message agrees with the seeded StreakDays of 6, and changing either seed updates neither message. So the texts are right only as long as nobody touches the data they talk about.

Saved progress does touch that data. The header says a progress repository restores user counters and adds saved certifications, and the constructor calls SeedNotifications before LoadOrInitPersistentState. Even if I only replaced the literals with interpolation, the messages would quote the seeded values and miss whatever the repository brings in. The streak is probably one of the restored counters, so a returning learner would be the first to see the mismatch. Both the text and the position of the call have to change.

I therefore build the notifications after LoadOrInitPersistentState. The constructor's documented rule is that seeding finishes before the repository steps, because on a first run those steps persist what the seeds produced. Notifications can be exempt from that rule, since the header names enrollments, user counters and certifications for the progress repository and the course catalog for the content one, but no notifications. I still want to check that neither loading step reads the Notifications list. The header and the constructor summary both state the old order, so both need to mention the exception.

For certifications, a single interpolated message about Wilderness First Aid would still be tied to one name. Walking the Certifications list is the better fit: each entry that has expired or is inside a notice period gets its own reminder. That also closes the gap where a lapsed certification produces nothing. I keep the notice period as a private constant, RenewalNoticeDays, at 30. A constructor parameter would be possible, but nothing here calls for varying it. If the certification model has its own idea of "expiring soon", the two limits should agree, and that still has to be checked.

The day count compares dates only, subtracting DateTime.Today from the date part of the expiry, so the time of day at launch does not shift the number. A value above 30 is skipped, and exactly 30 is included. Zero reads "expires today", and one day either side gets the singular. I read the expiry into a nullable local, so a certification with no expiry date yields no day count and is skipped; it has nothing to renew.

Take Wilderness First Aid with 18 days left. The present lines give "Your Wilderness First Aid expires in 18 days. Schedule a renewal." and the new lines build the same sentence under the same title and glyph. If the expiry is 5 days away, the present text still says 18 while the new text says 5. For a certification named CPR / AED that expired 12 days ago, the present lines add nothing; the new ones add "Certification expired" with "Your CPR / AED expired 12 days ago. Schedule a renewal."

The streak works the same way. With StreakDays at 6, the new message is the sentence used today, ending in "to reach 7". With a restored value of 9, the present lines still claim a 6-day streak, while the new ones say 9 and "to reach 10". At zero, "keep your streak alive" makes no sense, so I leave the item out rather than print a 0-day streak. That is a visible difference for a learner whose streak has lapsed, and it is intended.

Order needs some care because there can now be several renewal reminders. MockSupportServices returns notifications sorted by CreatedAt descending. If each reminder called DateTime.Now for itself, later ones could be a few ticks newer and the list would come out reversed. I take one timestamp before the loop, five hours back as today, and go through the certifications by expiry date. LINQ's ordering is stable, so the most overdue entry stays on top. The streak item keeps its eight-hour offset and therefore follows them.

The result is still a snapshot taken at construction. If a caller changes the streak or adds a certification later in the session, the notifications do not follow until the next launch. Rebuilding the list on each change would discard any read state set on the items, so I leave that alone. The scenario announcement describes no learner data and stays as it is, including being the only item that starts as read.

A test should build a store with a fake progress repository that returns a streak of 9 and an extra certification expiring in a few days, then check that both appear in the messages. It should also pin the boundary, with 30 days producing a reminder and 31 producing none, along with the wording for an expiry of today and the missing streak item at zero. A store with no repositories should still produce the 18-day and 6-day sentences unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the sample data for a single user: six courses, enrollments, certifications,
  * achievements, scenarios, resources, recent activity and notifications, all kept in public lists
- * that callers read and change. The constructor seeds everything in memory first. Two optional
+ * that callers read and change. The constructor seeds everything in memory first, except the
+ * notifications, which are built last from whatever data is in effect by then. Two optional
  * repositories can then override that data: a content repository replaces the course catalog, and
  * a progress repository replaces enrollments, restores user counters and adds saved
  * certifications. On a first run, when a repository holds nothing, the seeded data is written to
@@ -35,6 +36,12 @@
     private readonly IContentRepository? _content;
 
     /// <summary>
+    /// A certification gets a renewal reminder once its expiry is this many days away or fewer,
+    /// and still gets one after it has expired.
+    /// </summary>
+    private const int RenewalNoticeDays = 30;
+
+    /// <summary>
     /// The property is get-only, but the object is not fixed: LoadOrInitPersistentState overwrites
     /// its progress counters from saved state.
     /// </summary>
@@ -52,7 +59,8 @@
     /// <summary>
     /// The order matters. Courses must be built before the seeds that reference them, and seeding
     /// must finish before the repository steps, because on a first run those steps persist whatever
-    /// the seeds produced.
+    /// the seeds produced. Notifications are the exception: they are not persisted, and their text
+    /// quotes the streak and certifications that those steps may change.
     /// </summary>
     public MockDataStore(IProgressRepository? progressRepository = null, IContentRepository? contentRepository = null)
     {
@@ -92,12 +100,13 @@
         SeedScenarios();
         SeedResources();
         SeedRecentlyViewed();
-        SeedNotifications();
 
         // The catalog step runs before the progress step, but the two read and write independent
         // repositories.
         LoadOrSeedCatalog();
         LoadOrInitPersistentState();
+
+        SeedNotifications();
     }
 
     /// <summary>
@@ -521,23 +530,45 @@
 
     private void SeedNotifications()
     {
-        // The message text is fixed and not derived from the data: "18 days" matches the seeded
-        // expiry, and the streak message below matches the seeded StreakDays of 6. Changing either
-        // seed does not update these messages.
-        Notifications.Add(new NotificationItem
-        {
-            Title = "Certification expiring",
-            Glyph = "⚠",
-            Message = "Your Wilderness First Aid expires in 18 days. Schedule a renewal.",
-            CreatedAt = DateTime.Now.AddHours(-5)
-        });
-        Notifications.Add(new NotificationItem
-        {
-            Title = "Keep your streak alive",
-            Glyph = "🔥",
-            Message = "You're on a 6-day streak — complete a lesson today to reach 7.",
-            CreatedAt = DateTime.Now.AddHours(-8)
-        });
+        // The renewal reminders share one timestamp, so a stable sort by CreatedAt keeps them in
+        // expiry order.
+        var remindedAt = DateTime.Now.AddHours(-5);
+        foreach (var certification in Certifications.OrderBy(c => c.ExpiresOn))
+        {
+            // Without an expiry date there is no day count, and nothing to renew.
+            DateTime? expiresOn = certification.ExpiresOn;
+            var daysLeft = (expiresOn?.Date - DateTime.Today)?.Days;
+            if (daysLeft is null or > RenewalNoticeDays) continue;
+
+            var expiry = daysLeft switch
+            {
+                0 => "expires today",
+                1 => "expires in 1 day",
+                > 1 => $"expires in {daysLeft} days",
+                -1 => "expired 1 day ago",
+                _ => $"expired {-daysLeft} days ago"
+            };
+            Notifications.Add(new NotificationItem
+            {
+                Title = daysLeft < 0 ? "Certification expired" : "Certification expiring",
+                Glyph = "⚠",
+                Message = $"Your {certification.Name} {expiry}. Schedule a renewal.",
+                CreatedAt = remindedAt
+            });
+        }
+
+        // A streak of zero leaves nothing to keep alive, so the reminder is left out.
+        if (CurrentUser.StreakDays > 0)
+        {
+            Notifications.Add(new NotificationItem
+            {
+                Title = "Keep your streak alive",
+                Glyph = "🔥",
+                Message = $"You're on a {CurrentUser.StreakDays}-day streak — complete a lesson today to reach {CurrentUser.StreakDays + 1}.",
+                CreatedAt = DateTime.Now.AddHours(-8)
+            });
+        }
+
         // Only this notification starts as read, so the seed shows both read and unread states.
         Notifications.Add(new NotificationItem
         {
